On the screen for a picture picked from the device gallery, the picture is always shown exactly as its pixels are stored. Phone photos often carry their orientation only as metadata, which the image loader does not read. Such photos therefore show up lying on their side. The user has no way to turn them before taking the shot, so the saved crop comes out sideways too. The screen should offer an optional rotate button that turns the picture a quarter turn per tap. The cropping viewport should follow the turned picture's new shape, and loading a new picture should start it upright again.

UcitajSlikuIzGalerijeUredjaja reads the saved path and feeds the bytes to Texture2D.LoadImage. It then scales SlikaPrava so the shorter side matches the view height. It also resets SlikaPrava.localRotation to zero, so every picture is shown exactly as its pixels are stored. LoadImage does not read the orientation tag that phone cameras usually write. A photo taken upright therefore often arrives lying on its side, and the screen has nothing that lets the user correct it. The shot in ScreenApplicationShot is a screen capture cropped to the KameraSaEfektima viewport, so whatever is on screen is what gets saved. A sideways picture stays sideways in the gallery.

The natural fix is to turn the SlikaPrava transform itself rather than the texture. Rebuilding the texture rotated would mean another full pixel copy on a phone. The capture path would gain nothing from it, since it already saves what the screen shows. A quarter turn about Z on the quad is free. Because scale is applied before rotation, an odd number of turns makes localScale.y run across the view and localScale.x run up it.

That is the part that needs real work. Podesi_Kameru decides the viewport entirely from SlikaPrava.transform.localScale. It compares y against x to pick the landscape or portrait case. It checks whether the short side is under 10 units, and it uses y for orthographicSize and the viewport height in the landscape branches. It uses x for rect_sirina in the portrait branches. Once the picture is turned, those raw scale values describe the unturned shape, and the viewport no longer matches what is on screen. So Podesi_Kameru has to read the visible width and height instead. I add two small helpers that swap x and y when the turn count is odd. At the top of Podesi_Kameru I take both values into locals, and every read of the scale in both shaped cases goes through those locals. The default square block does not read the scale, so it needs nothing.

I keep the turn count in a plain int field, reduced modulo 4, rather than reading back localEulerAngles. Euler angles read back from a quaternion come out as values like 270 rather than the -90 that was applied. A counter is exact and trivial to reset. The rotation applied is -90 degrees times the count about Z, which is a clockwise turn for a camera looking along +Z, as an orthographic 2D setup usually is. The direction matters less than consistency, because four taps always return to upright.

For the button I add a new public Transform rather than reuse switch_kamera_dugme. That field exists and is set up by the scene builder, but on the live camera screen it probably means something else. Silently giving it a new meaning here could surprise whoever wires the shared interface. A new field costs nothing for existing setups. The scene builder assigns fields by name and does not set this one, so it stays null. A raycast hit always has a non-null transform, so the comparison in Update simply never matches. The screen then behaves exactly as today until someone hooks the button up. The tap plays Pusti_Zvuk_0 like the other plain buttons, and then rotation and refitting happen together in one method.

Refitting right after the turn is necessary. OnEnable calls Podesi_Kameru only once, on entry, so a turn without a refit would leave the old viewport. Calling Podesi_Kameru from the rotate method covers that. Because the count lives on the component and the transform keeps its rotation while the screen is inactive, a later OnEnable sees the same count and fits the same shape again.

Loading a new picture must not inherit the previous picture's turn. UcitajSlikuIzGalerijeUredjaja already zeroes localRotation as its first step. I reset the count on the very next line, so transform and counter cannot disagree. Its summary now says the picture starts unturned.

Take a 4000x3000 photo loaded while orthographicSize happens to be 4. That is possible, because the landscape branch leaves it at half the picture height. The factor is 3000 / 8 = 375, so the scale becomes about (10.67, 8). On a 1080x1920 screen with the 9:16 layout, Podesi_Kameru takes the landscape case, because 8 is under 10. orthographicSize becomes 4, and specijalan_y is 840 / 1920 = 0.4375, leaving 0.5625. The centre is 1 - 0.28125 - 0.07 = 0.64875, the height is 0.5625 x 0.8 = 0.45, and y is 0.42375. After one tap, the visible width is 8 and the visible height is about 10.67. The portrait case applies, because 8 is under 10. orthographicSize goes back to 5, rect_sirina is 8 / 10 = 0.8, rect_x is 0.1, and the rect starts at 0.4375 - 0.07 = 0.3675 with height 0.5625. If the raw scale were still read, the landscape case would keep the 0.45-high strip at size 4 while the picture stands 10.67 units tall. The shot would cut off most of it.

The common case is a 4000x3000 photo loaded at size 5, giving (13.33, 10). Before the turn it is landscape but not under 10, so it lands in the default square block. After the turn it is portrait with a width of exactly 10, again not under 10, so it lands in the same block. The viewport stays where it is and only the picture inside it turns. A square picture always reaches the default block whatever the count, because its visible width and height are equal.

A tap during a capture is the edge I have to think through. ScreenApplicationShot computes the crop corners before it calls CaptureScreenshot. The capture happens at the end of that frame, so a refit while waiting for the file would not affect the image already grabbed. Kolajder is also switched on for the whole shot and probably absorbs the ray anyway. The 10:15 and 3:4 branches are handled the same way as 9:16. Each landscape branch uses the visible height both for orthographicSize and for scaling visina, and each portrait branch uses the visible width inside rect_sirina.

The comments in the two shaped cases talk about a landscape or portrait picture. I reword them to say the shape as it lies on screen. The Podesi_Kameru summary now states that the fit follows the picture after its quarter turns. A test should pin down several things. A turned (10.67, 8) picture should give a 0.8-wide, 0.1-offset viewport at size 5 on 9:16. Four taps should restore both the rotation and the original rect. Loading a new picture should reset the count. With the button unassigned, taps anywhere else should behave exactly as before.

@@ -38,15 +38,18 @@
     public GameObject kontrola_efekata;
     public GameObject Loader;
     public GameObject Go_Pro_Dijalog;
+    public Transform dugme_rotacija; // Okrece sliku iz galerije za cetvrt kruga; moze ostati prazno
+    int korak_rotacije; // 0-3, broj cetvrtina kruga za koje je SlikaPrava okrenuta
 
     List<string> fajlovi_ = new List<string>();
 
     /// <summary>
     /// Loads the picture at the path saved in PlayerPrefs and does nothing when no file is there.
-    /// LoadImage replaces the 2x2 size with the image's own size.
+    /// LoadImage replaces the 2x2 size with the image's own size. The picture starts unturned.
     /// </summary>
     void UcitajSlikuIzGalerijeUredjaja() {
         SlikaPrava.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        korak_rotacije = 0;
         Texture2D tex = null;
         byte[] fileData;
         string location = PlayerPrefs.GetString("putanja_do_slike_iz_galerije_uredjaja");
@@ -140,28 +143,31 @@
     }
 
     /// <summary>
-    /// Fits the viewport to the picture shape. Each shaped case returns early. The last block runs
-    /// for square pictures and when the short side is 10 units or more.
+    /// Fits the viewport to the picture shape as it lies after any quarter turns. Each shaped case
+    /// returns early. The last block runs for square pictures and when the short side is 10 units or more.
     /// </summary>
     void Podesi_Kameru() {
         float specijalan_x = 0.0f;
         float specijalan_y = 0.0f;
         float rect_x = 0f;
         float rect_sirina = 1f;
-
-        if (SlikaPrava.transform.localScale.y < SlikaPrava.transform.localScale.x) {
-            if (SlikaPrava.transform.localScale.y < 10f) {
+        // Visible extents: after an odd number of quarter turns localScale.y lies across the view.
+        float sirina_slike = Vidljiva_Sirina_Slike();
+        float visina_slike = Vidljiva_Visina_Slike();
+
+        if (visina_slike < sirina_slike) {
+            if (visina_slike < 10f) {
                 if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._9_16 || Podesavanja.myAspectRatio == Podesavanja.AspecRatio._9_15 || Podesavanja.myAspectRatio == Podesavanja.AspecRatio._10_16)
                 {
-                    // For a landscape picture under 10 units tall, orthographicSize is half its
-                    // height. The viewport shrinks to height/10 of the square area and stays
+                    // For a picture lying landscape on screen and under 10 units tall, orthographicSize
+                    // is half its height. The viewport shrinks to height/10 of the square area and stays
                     // centred on it. For 1080x1920 and height 8: centre 1 - 0.28125 - 0.07 =
                     // 0.64875, height 0.5625 x 0.8 = 0.45, y = 0.64875 - 0.225 = 0.42375.
-                    KameraSaEfektima.orthographicSize = SlikaPrava.localScale.y * (0.5f);
+                    KameraSaEfektima.orthographicSize = visina_slike * (0.5f);
                     specijalan_y = ((float)(Screen.height - Screen.width) / Screen.height);
                     float visina = 1f - specijalan_y;
                     specijalan_y = 1f - visina * (1f / 2f) - 0.07f;
-                    visina = visina * SlikaPrava.localScale.y * (1f / 10f);
+                    visina = visina * visina_slike * (1f / 10f);
                     specijalan_y = specijalan_y - (visina * (1f / 2f));
                     KameraSaEfektima.rect = new Rect(rect_x, specijalan_y + specijalan_x, rect_sirina, visina);
                 }
@@ -169,13 +175,13 @@
                 {
                     // The 10:15 area gets the same treatment: centre 3/8 + 5/16 - 0.07 = 0.6175,
                     // width 5/8 x H / W, centred on screen.
-                    KameraSaEfektima.orthographicSize = SlikaPrava.localScale.y * (0.5f);
+                    KameraSaEfektima.orthographicSize = visina_slike * (0.5f);
                     specijalan_y = (3f / 8f);
                     float visina = (5f / 8f); // ovde imam 0.625 što predstavlja 5/8 celog ekrana
                     float polovina_visine = visina * (0.5f);
                     float bezbednosna_margina = 0.07f;  // bezbednosna margina za kameru po visini a da se slika celo ekrana
                     float sredina_y = (specijalan_y + polovina_visine - bezbednosna_margina);
-                    visina = visina * SlikaPrava.localScale.y * (1f / 10f);
+                    visina = visina * visina_slike * (1f / 10f);
                     polovina_visine = visina * (1f / 2f);
                     specijalan_y = sredina_y - polovina_visine;
 
@@ -185,13 +191,13 @@
                     KameraSaEfektima.rect = new Rect(rect_x, specijalan_y, rect_sirina, visina); // bez ovog * sa visinom slike isecak bio bi 1/10 ekrana, sa ovim mnozenjem kamera zna koliko ekrana da pojede
                 }
                 else if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._3_4) {
-                    KameraSaEfektima.orthographicSize = SlikaPrava.localScale.y * (0.5f);
+                    KameraSaEfektima.orthographicSize = visina_slike * (0.5f);
                     specijalan_y = (3f / 8f);
                     float visina = (5f / 8f); // ovde imam 0.625 što predstavlja 5/8 celog ekrana
                     float polovina_visine = visina * (0.5f);
                     float bezbednosna_margina = 0.07f;  // bezbednosna margina za kameru po visini a da se slika celo ekrana
                     float sredina_y = (specijalan_y + polovina_visine - bezbednosna_margina);
-                    visina = visina * SlikaPrava.localScale.y * (1f / 10f);
+                    visina = visina * visina_slike * (1f / 10f);
                     polovina_visine = visina * (1f / 2f);
                     specijalan_y = sredina_y - polovina_visine;
 
@@ -204,17 +210,17 @@
                 return;
             }
         }
-        if (SlikaPrava.transform.localScale.y > SlikaPrava.transform.localScale.x) {
-            if (SlikaPrava.transform.localScale.x < 10f) {
-                // For a portrait picture under 10 units wide, the size stays 5 and the viewport
-                // width becomes width/10 of the area, centred. A width of 7.5 on a tall screen
-                // gives rect_sirina 0.75 and x 0.125.
+        if (visina_slike > sirina_slike) {
+            if (sirina_slike < 10f) {
+                // For a picture standing portrait on screen and under 10 units wide, the size stays
+                // 5 and the viewport width becomes width/10 of the area, centred. A width of 7.5 on
+                // a tall screen gives rect_sirina 0.75 and x 0.125.
                 KameraSaEfektima.orthographicSize = 5f;
                 if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._9_16 || Podesavanja.myAspectRatio == Podesavanja.AspecRatio._9_15 || Podesavanja.myAspectRatio == Podesavanja.AspecRatio._10_16)
                 {
                     specijalan_y = ((float)(Screen.height - Screen.width) / Screen.height);
 
-                    rect_sirina = (SlikaPrava.localScale.x / (2f * KameraSaEfektima.orthographicSize));
+                    rect_sirina = (sirina_slike / (2f * KameraSaEfektima.orthographicSize));
                     rect_x = (1 - rect_sirina) / 2f;
                     KameraSaEfektima.rect = new Rect(rect_x, specijalan_y - 0.07f + specijalan_x, rect_sirina, 1 - specijalan_y);
                                        
@@ -224,7 +230,7 @@
                     specijalan_y = (3f / 8f);
 
                     // The same share is taken of the narrowed 5/8 x H / W width.
-                    rect_sirina = (5f / 8f) * Screen.height / Screen.width * (SlikaPrava.localScale.x / (2f * KameraSaEfektima.orthographicSize));
+                    rect_sirina = (5f / 8f) * Screen.height / Screen.width * (sirina_slike / (2f * KameraSaEfektima.orthographicSize));
                     rect_x = (1 - rect_sirina) / 2f;
                     KameraSaEfektima.rect = new Rect(rect_x, specijalan_y - 0.07f, rect_sirina, 1 - specijalan_y);
 
@@ -233,7 +239,7 @@
                 {
                     specijalan_y = (3f / 8f);
 
-                    rect_sirina = (5f / 8f) * Screen.height / Screen.width * (SlikaPrava.localScale.x / (2f * KameraSaEfektima.orthographicSize));
+                    rect_sirina = (5f / 8f) * Screen.height / Screen.width * (sirina_slike / (2f * KameraSaEfektima.orthographicSize));
                     rect_x = (1 - rect_sirina) / 2f;
                     KameraSaEfektima.rect = new Rect(rect_x, specijalan_y - 0.07f, rect_sirina, 1 - specijalan_y);
 
@@ -268,6 +274,28 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Visible width and height of SlikaPrava. After an odd number of quarter turns the picture
+    /// lies on its side, so localScale.y runs across the view and localScale.x up it.
+    /// </summary>
+    float Vidljiva_Sirina_Slike() {
+        return (korak_rotacije % 2 == 0) ? SlikaPrava.localScale.x : SlikaPrava.localScale.y;
+    }
+
+    float Vidljiva_Visina_Slike() {
+        return (korak_rotacije % 2 == 0) ? SlikaPrava.localScale.y : SlikaPrava.localScale.x;
+    }
+
+    /// <summary>
+    /// Turns the picture a further quarter turn and fits the viewport to its new shape. The shot is
+    /// taken from the screen, so the saved crop comes out turned as well. Four turns return it upright.
+    /// </summary>
+    void Rotiraj_Sliku() {
+        korak_rotacije = (korak_rotacije + 1) % 4;
+        SlikaPrava.localRotation = Quaternion.Euler(0f, 0f, -90f * korak_rotacije);
+        Podesi_Kameru();
     }
 
     void UkljuciGaleriju() {
@@ -360,6 +388,12 @@
                 {
                     mZvuci.Pusti_Zvuk_0();
                     Sistem.MoreApps();
+                }
+
+                if (hit.transform == dugme_rotacija)
+                {
+                    mZvuci.Pusti_Zvuk_0();
+                    Rotiraj_Sliku();
                 }
 
                 //******************** Shuffle efekat
